The measure list always shows the preloaded values of earlier sessions after the rows being entered. They are read-only, yet with many of them the list grows long. In form mode they take screen height and force a scroll bar. In tabular mode they widen the strip laid over the grid row. The screen that owns the list should be able to hide and show these preloaded rows on demand, and to know whether the unit has any. The choice should hold across units. When they are shown, the list must behave exactly as it does today.

The list builds one MesureVariablePanel per line in AjoutePanels. The new measures come first, flagged false, and the preloaded measures follow, flagged true. That flag reaches the panel through its constructor and later shows up as IsMesurePrecharge, which NewMesureChanged already uses to leave preloaded rows out of its answer. Every panel is added both to mPanels and to Controls. Disposer then places all of mPanels without exception. In form mode each row sits at AutoScrollPosition.Y + position * hauteur. In tabular mode each sits at position * LargeurColonne. The alternating background follows the same position counter.

No path keeps a preloaded row out of that layout. Disposer compares mPanels.Count * hauteur with ClientSize.Height to decide whether to leave room for the vertical scroll bar. In tabular mode it widens the list to at least mPanels.Count * LargeurColonne. The read-only history therefore always costs space, and the screen that owns the list cannot reduce that cost.

I want a public boolean property on the list, true by default, that says whether the preloaded rows are displayed. Next to it goes a read-only property saying whether the current rows contain any preloaded measure, so the owner can offer the toggle only when it means something. The flag lives in a field on the list. AfficheVariables and RafraichirVariables do not reset it, so a user who hides the history keeps it hidden from one unit to the next.

One alternative the code suggests is to leave the preloaded panels out when they are created, by passing null for mesuresPrechargees. That would mean reloading the unit to change the choice, and the caller would have to keep the preloaded list itself. Another is to remove and dispose the panels, as RafraichirVariables does for suspended variables. Bringing them back would then need the same list again. Toggling Visible on panels that already exist costs nothing, and the preloaded panels stay in mPanels. MesureVariablePanels, IndexOf, Changed and NewMesureChanged therefore keep answering exactly as now. Since the preloaded panels stay in mPanels, hiding them shifts no index that the tabular control uses to match a panel with its grid column.

All the layout goes through Disposer, so that is where visibility is decided. For a preloaded panel, Disposer sets Visible from the flag. When the flag is false, it clears Selected and skips the panel without advancing the position counter, so the colours keep alternating over the rows actually shown. I only ever touch the visibility of preloaded panels. Forcing Visible = true on every row could undo some other reason the program may have for hiding a row. I read IsMesurePrecharge through the interface, as NewMesureChanged does, rather than assume the class exposes it publicly. A small private EstAffichee(IMesureVariablePanel) predicate holds the rule: displayed if the flag is on or the row is not preloaded. Disposer counts displayed rows with mPanels.FindAll(EstAffichee).Count. That count replaces mPanels.Count in both the scroll-bar test and the tabular width.

Disposer already runs after AjoutePanels in both AfficheVariables and RafraichirVariables. New preloaded panels are added visible to Controls inside SuspendLayout and get hidden before ResumeLayout, so they do not flash. The setter only has to call Disposer itself, inside its own SuspendLayout and ResumeLayout, and do nothing when the value does not change.

Selection needs care. If ActiveSelection is a preloaded row when the history is hidden, the setter clears it. If that panel is not disposed, the setter raises PanelLostFocus with it as sender, the same way ChangeSelection reports the row it leaves. The controller probably commits or checks the row it loses on that event, so a hidden row must not stay selected without it knowing. Disposer then sets Selected to false on it, because it is a hidden preloaded row.

ValideLigne looks for the next row with IsSelectionable. I am not certain that preloaded rows always answer false there, so the loop also requires EstAffichee. Enter on the last new row then raises ValideMesures rather than selecting a row nobody can see. OnGotFocus falls back to the first selectable row and gets the same extra condition.

Scrolling: hidden controls do not count in the scrollable area of a Panel, so the range shrinks by itself. The rows, though, are placed relative to AutoScrollPosition. If the user had scrolled deep into the history, the shown rows could end up placed against an offset that no longer exists. In form mode the setter therefore returns AutoScrollPosition to the origin before calling Disposer, as AfficheVariables does before rebuilding. After ResumeLayout it brings ActiveSelection back into view with ScrollControlIntoView, the call ChangeSelection already uses. In tabular mode the list is not scrolled that way, so nothing of the kind is needed.

First example: three new rows, two preloaded, factor 1 so hauteur is 44, and ClientSize.Height 150. Today 5 * 44 = 220 exceeds 150, so the rows are narrowed by the scroll bar width and placed at 0, 44, 88, 132 and 176. With the history hidden, 3 * 44 = 132 does not exceed 150. The three new rows take the full ClientSize.Width at 0, 44 and 88, and the two preloaded panels are invisible. With the history shown, the numbers are exactly today's.

Second example, tabular mode, same rows: today Width becomes Math.Max(Width, 5 * 250 = 1250). Hidden, the minimum falls to 3 * 250 = 750. Because the expression is a Math.Max over the current Width, a list already widened to 1250 is not shrunk when the history is hidden. That matches how the width already behaves when rows disappear after RafraichirVariables, and I leave it alone. The preloaded columns simply become empty space at the right.

Nothing changes for existing callers. The default is true, and every added condition reduces to the current one when the flag is true: EstAffichee is true for every panel, the count equals mPanels.Count, and no Visible is set to false. Changed still covers hidden preloaded rows, which is correct, since hiding is only about display. The header comment that describes the preloaded values has to say they can now be hidden.

A test should pin down a few things. With the flag false, no preloaded panel is Visible. The displayed rows get consecutive positions and alternating colours. The scroll-bar width is deducted only when the displayed rows overflow. Enter on the last new row raises ValideMesures. Hiding while a preloaded row is active raises PanelLostFocus once and leaves ActiveSelection null. Setting the flag back to true restores the exact layout of the default case. Reloading a unit keeps the chosen value. The presence property turns true only when mesuresPrechargees contained something.

@@ -1,6 +1,7 @@
 /*
  * The scrolling list of the measures of the current unit: one MesureVariablePanel row per active
- * variable and repetition, the preloaded values after them, read-only. In form mode the rows are
+ * variable and repetition, the preloaded values after them, read-only, which can be hidden and shown
+ * again without reloading the unit (the choice holds from one unit to the next). In form mode the rows are
  * stacked, each with its label; in tabular mode they stand side by side, without label, over the
  * row of the grid being edited. Enter in a row validates it through MesureValidateur and moves to
  * the next row; after the last one the list raises ValideMesures. The rows' button events are
@@ -38,6 +39,7 @@
         private readonly List<IMesureVariablePanel> mPanels = new List<IMesureVariablePanel>();
         private Label mLblInformation;
         private bool mModeFormulaire = true;
+        private bool mAffichePrechargees = true;
         private DockStyle mDockFormulaire;
         private int mTopPositionFormulaire;
         private float mFacteur = 1F;
@@ -84,6 +86,51 @@
         }
 
         /// <summary>
+        /// Les lignes des mesures préchargées sont affichées (vrai par défaut); masquées, elles restent dans
+        /// MesureVariablePanels mais ne prennent plus de place dans la liste
+        /// </summary>
+        public bool AffichePrechargees
+        {
+            get { return mAffichePrechargees; }
+            set
+            {
+                if (mAffichePrechargees == value)
+                {
+                    return;
+                }
+                mAffichePrechargees = value;
+                MesureVariablePanel precedente = ActiveSelection;
+                if (precedente != null && !EstAffichee(precedente))
+                {
+                    ActiveSelection = null;
+                    if (!precedente.IsDisposed && PanelLostFocus != null)
+                    {
+                        PanelLostFocus(precedente, EventArgs.Empty);
+                    }
+                }
+                SuspendLayout();
+                if (mModeFormulaire)
+                {
+                    AutoScrollPosition = new Point(0, 0);
+                }
+                Disposer();
+                ResumeLayout();
+                if (mModeFormulaire && ActiveSelection != null)
+                {
+                    ScrollControlIntoView(ActiveSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// La liste contient des lignes de mesures préchargées
+        /// </summary>
+        public bool HasMesuresPrechargees
+        {
+            get { return mPanels.Exists(panel => panel.IsMesurePrecharge); }
+        }
+
+        /// <summary>
         /// Position haute de la liste en mode formulaire
         /// </summary>
         public int TopPositionFormulaire
@@ -189,6 +236,14 @@
             }
             mModeFormulaire = formulaire;
             Disposer();
+        }
+
+        /// <summary>
+        /// La ligne est affichée: ce n'est pas une mesure préchargée, ou les préchargées sont affichées
+        /// </summary>
+        private bool EstAffichee(IMesureVariablePanel panel)
+        {
+            return mAffichePrechargees || !panel.IsMesurePrecharge;
         }
 
         private static Control[] ToArray(Control.ControlCollection controls)
@@ -293,18 +348,29 @@
         {
             int hauteur = Echelle(HauteurLigne);
             int largeur = ClientSize.Width;
-            if (mModeFormulaire && mPanels.Count * hauteur > ClientSize.Height)
+            int nbLignes = mPanels.FindAll(EstAffichee).Count;
+            if (mModeFormulaire && nbLignes * hauteur > ClientSize.Height)
             {
                 largeur -= SystemInformation.VerticalScrollBarWidth;
             }
             if (!mModeFormulaire)
             {
                 Height = HauteurLigne;
-                Width = Math.Max(Width, mPanels.Count * LargeurColonne);
+                Width = Math.Max(Width, nbLignes * LargeurColonne);
             }
             int position = 0;
             foreach (MesureVariablePanel panel in mPanels)
             {
+                IMesureVariablePanel ligne = panel;
+                if (ligne.IsMesurePrecharge)
+                {
+                    panel.Visible = mAffichePrechargees;
+                    if (!mAffichePrechargees)
+                    {
+                        panel.Selected = false;
+                        continue;
+                    }
+                }
                 panel.BackColor = position % 2 == 0 ? AdonisConfiguration.Instance.SaisieMesureVariableListeCouleurNormal : AdonisConfiguration.Instance.SaisieMesureVariableListeCouleurAlternatif;
                 if (mModeFormulaire)
                 {
@@ -362,7 +428,7 @@
             for (int i = mPanels.IndexOf(panel) + 1; i < mPanels.Count; i++)
             {
                 MesureVariablePanel suivant = (MesureVariablePanel)mPanels[i];
-                if (suivant.IsSelectionable)
+                if (suivant.IsSelectionable && EstAffichee(suivant))
                 {
                     suivant.Selected = true;
                     return;
@@ -401,7 +467,7 @@
             MesureVariablePanel panel = ActiveSelection;
             if (panel == null || panel.IsDisposed)
             {
-                panel = (MesureVariablePanel)mPanels.Find(ligne => ((MesureVariablePanel)ligne).IsSelectionable);
+                panel = (MesureVariablePanel)mPanels.Find(ligne => ((MesureVariablePanel)ligne).IsSelectionable && EstAffichee(ligne));
             }
             if (panel != null)
             {
